Taking back the last action on a lot does the wrong thing in two cases. When the owner has accepted a bid and the sale is undone, the lot should go back on hold with that accepted bid still standing. Instead, the bid itself is thrown away. When an ordinary bid is undone, the price step it caused stays in force instead of returning to the step that applied before it. Undo should reverse exactly the last action taken, bid or sale, and the program should be able to ask whether anything can be undone. Lots saved earlier must still load.

Today `Undo` knows nothing about what happened last. It removes the last entry of `Bids` if there is one and sets `State` to `LotStateEnum.Wait`. `AddBid`, meanwhile, takes two very different actions. A bidder's bid appends a `Bid`, sets the state to `Exist` and replaces `CurrentStep` with `LotState.StepValue`. The owner's bid (`LotOwnerNumber`) records nothing and only sets the state to `End`. Because the sale leaves no trace in `Bids`, an undo right after a sale cannot tell the two apart. It removes the accepted bid, so undoing a sale also silently undoes the bid that was sold.

That goes against what the class itself says. The comment on `IsAvialable` describes the `Wait` state as being "on hold after an undone sale, waiting for the trade to be resumed". That only makes sense if the bid that was about to win is still there to be resumed from. The comment on `AddBid` says the owner's bid "accepts the last bid". Undoing that acceptance should therefore only withdraw the acceptance.

The second weakness is the step. `AddBid` overwrites `CurrentStep` with whatever the auction type's rule returns after the new bid. `Undo` never puts back the step that was in force before that bid. After an undone bid the lot shows the previous price but keeps the step belonging to the price that no longer exists. `ChangeStep` and `LastStepPercent` are derived from `CurrentStep` and `CurrentPrice`, so they show a mismatched pair too.

Take an example: start price 1000 with a step of 100. Bidder 5 bids 1100, and suppose the rule then gives a step of 50. The owner then accepts. With the present lines, `Undo` removes the 1100 bid and sets `Wait`. The lot now shows price 1000, no bidder (`LastBidder` is -1, described as "без участника"), and a step of 50. With the new lines, the first `Undo` only withdraws the sale. The lot is on `Wait` with price 1100, bidder 5 and step 50, exactly as it stood before the acceptance. A second `Undo` removes the 1100 bid and restores the step to 100.

To do this, the lot needs a short record of its own actions. I am adding a small private serializable class, `UndoRecord`. It holds whether the action was a sale, the bid index it refers to, and the step that applied before it. `AddBid` pushes one record per action, and `Undo` pops the last one.

I considered storing the previous step on `Bid` itself. That would not cover the sale, which has no `Bid`. It would also change the shape of a public nested class that the lot builds and holds in a public list. A separate record list keeps `Bid` untouched and covers both kinds of action in one place.

The field holding the records needs care because `Lot` is `[Serializable]`. Lots may well be saved and loaded with the runtime's formatter, and a new field must not break old saved data. So `_undoRecords` carries `[OptionalField]` (which needs `using System.Runtime.Serialization`). It is reached only through a lazily creating `UndoRecords` property. A lot loaded from older data therefore starts with an empty history rather than a null list. The constructors need no change for the same reason.

An empty history must not make `Undo` useless, because such a lot could still have bids. When there is no record, `Undo` falls back to exactly today's behaviour: remove the last bid if any, then set `Wait`. The records can also fall out of step with `Bids`, because `Bids` is a public list that other code could alter directly.

To guard against that, each record keeps the bid count it expects. A bid record stores the index its bid was added at, and expects that bid to be the last one. A sale record stores the bid count at the moment of acceptance, and expects it unchanged. `TakeLastRecord` checks this. On a mismatch it drops the whole history and returns null, so `Undo` uses the old fallback instead of removing the wrong bid or restoring a stale step.

Repeated acceptance needs a decision as well. If the owner's bid arrives while the lot is already `End`, nothing changes today except setting the same state again. I record a sale only when the state was not already `End`. Otherwise a second acceptance would need an extra, invisible undo before the sale actually comes off.

A bid arriving on a closed lot still reopens it to `Exist` exactly as now. I am not changing that; it is outside this task. The state after any undo stays `Wait` in every branch, as it is today, and the `IsAvialable` comment is widened to say the hold follows an undone bid as well as an undone sale.

For callers, `AddBid` keeps its signature, and `LotControl`'s call to it behaves as before apart from the history it now leaves. `Undo` keeps its signature and still always ends in `Wait`. The differences callers notice are the two fixes: an undone sale keeps its bid, and an undone bid brings back its step.

`CurrentStep` is virtual and may be overridden in `LotBuyVarStep`. Assigning it on undo goes through the override just as the assignment in `AddBid` does. I also add a `CanUndo` property, true when there is a record or at least one bid, so a control can enable or disable its undo button without guessing.

There is one interaction with manual step changes. `LotControl` decrements `_lot.CurrentStep` directly, and such a change made after a bid is lost when that bid is undone, because the step returns to what it was before the bid. I think that is right: the manual change was made against the price being withdrawn. Setting `LotState` resets the step too but leaves the history alone, which seems acceptable since it is normally done once before trading.

Tests should pin down the following. A bid followed by an owner's acceptance and one undo leaves state `Wait`, the same `BidCount`, the same `LastBidder` and the same step. A second undo removes the bid and restores the step from before it. Two acceptances in a row need only one undo. A lot with bids but an empty history, as after loading old data, still loses its last bid on undo. A `Bids` list changed behind the lot's back makes undo fall back rather than throw. `CanUndo` is false on a fresh lot with no bids.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CommonUtils;
 
 namespace Auction
@@ -41,8 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// What one taken action changed, so that Undo can take back exactly that action.
+        /// </summary>
+        [Serializable]
+        private class UndoRecord
+        {
+            /// <summary>True for the owner's acceptance, false for a bid.</summary>
+            public readonly bool IsSale;
+            /// <summary>Index of the bid for a bid; the bid count at the acceptance for a sale.</summary>
+            public readonly int BidIndex;
+            /// <summary>Current step before the action.</summary>
+            public readonly decimal StepBefore;
+
+            public UndoRecord(bool isSale, int bidIndex, decimal stepBefore)
+            {
+                IsSale = isSale;
+                BidIndex = bidIndex;
+                StepBefore = stepBefore;
+            }
+        }
+
         public readonly List<Bid> Bids = new List<Bid>();
         private LotState _lotState;
+        [OptionalField]
+        private List<UndoRecord> _undoRecords;
 
         public string Name { get; set; }
         /// <summary>Lowest offer the lot is given for (the data's MinOffer).</summary>
@@ -100,6 +124,22 @@
             get { return Bids.Count; }
         }
 
+        /// <summary>
+        /// Actions taken on the lot, last one last; empty for a lot loaded from older data.
+        /// </summary>
+        private List<UndoRecord> UndoRecords
+        {
+            get { return _undoRecords ?? (_undoRecords = new List<UndoRecord>()); }
+        }
+
+        /// <summary>
+        /// Whether there is a sale or a bid that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return UndoRecords.Count > 0 || BidCount > 0; }
+        }
+
         public decimal BidPrice(int i)
         {
             return Bids[i].Price;
@@ -158,7 +198,7 @@
         }
 
         /// <summary>
-        /// On hold after an undone sale, waiting for the trade to be resumed.
+        /// On hold after an undone sale or bid, waiting for the trade to be resumed.
         /// </summary>
         public bool IsAvialable
         {
@@ -172,28 +212,63 @@
 
         /// <summary>
         /// Takes a bid and the step the auction type gives after it. The owner's bid records no
-        /// price: it accepts the last bid and the lot is sold.
+        /// price: it accepts the last bid and the lot is sold. Each action is remembered so that
+        /// Undo can take it back.
         /// </summary>
         public void AddBid(int bidder, decimal price)
         {
             if (bidder == LotOwnerNumber)
             {
+                if (State != LotStateEnum.End)
+                    UndoRecords.Add(new UndoRecord(true, BidCount, CurrentStep));
                 State = LotStateEnum.End;
                 return;
             }
+            UndoRecords.Add(new UndoRecord(false, BidCount, CurrentStep));
             Bids.Add(new Bid(bidder, price, DateTime.Now));
             State = LotStateEnum.Exist;
             CurrentStep = LotState.StepValue;
         }
 
         /// <summary>
-        /// Takes back the last bid and puts the lot on hold until its trade is resumed.
+        /// Takes back the last action and puts the lot on hold until its trade is resumed. An
+        /// undone sale keeps the accepted bid; an undone bid brings back the step from before it.
+        /// Without a remembered action the last bid is taken back.
         /// </summary>
         public void Undo()
         {
-            if (BidCount > 0)
-                Bids.RemoveAt(BidCount - 1);
+            UndoRecord record = TakeLastRecord();
+            if (record == null)
+            {
+                if (BidCount > 0)
+                    Bids.RemoveAt(BidCount - 1);
+            }
+            else if (!record.IsSale)
+            {
+                Bids.RemoveAt(record.BidIndex);
+                CurrentStep = record.StepBefore;
+            }
             State = LotStateEnum.Wait;
+        }
+
+        /// <summary>
+        /// Takes the last remembered action off the list, or null when there is none or when it
+        /// no longer matches the bids (then the whole list is dropped).
+        /// </summary>
+        private UndoRecord TakeLastRecord()
+        {
+            List<UndoRecord> records = UndoRecords;
+            if (records.Count == 0)
+                return null;
+            UndoRecord record = records[records.Count - 1];
+            records.RemoveAt(records.Count - 1);
+            int expectedIndex = record.IsSale ? BidCount : BidCount - 1;
+            if (record.BidIndex != expectedIndex)
+            {
+                records.Clear();
+                return null;
+            }
+            return record;
         }
 
         /// <summary>
